Disconnecting from the extension server and connecting again should behave like a fresh connection, but two things carry over. The SOAP version accepted the first time is kept for good, so if the server no longer accepts it after an upgrade or downgrade, every later Connect fails. Status changes queued by the closed connection can also still flip IsConnected and notify listeners after Disconnect.

A reconnect should settle on a version the server accepts now, even if the reported features change, and a closed connection should no longer affect status or notify listeners. First connections and retries without a Disconnect should behave as today.

Two pieces of state outlive the extension service they belong to. One is _featureLevel, the index into ServiceFeatures.Map that negotiation settles on. The other is the status change that a service event queues with Post. Disconnect disposes the service and clears the field, and the next Connect builds another one, yet both leftovers can still act on the object as if the old service were the current one.

The version problem sits in the negotiation loop inside Connect. It starts at _featureLevel ?? 0, sets SoapVersionId and calls RetrieveContent. On a first connection, an "Unsupported version URI" failure moves it one level up. Once _featureLevel has a value, the catch block rethrows whatever happened without trying anything else, and the field's own comment says later Connect calls keep the value. So a version that worked once is the only one ever tried again.

Take a map of three levels where the first Connect finds level 0 refused and level 1 accepted. The user disconnects, the server is upgraded and now accepts only level 2. The present loop starts at 1, gets the version error, sees that _featureLevel is not null and rethrows. The outer catch puts the error in _initError. The next Connect repeats exactly that, even though level 2 would work and an object created afresh would find it.

The rethrow has a sound reason for one case, which its "was already in use" remark hints at. If a version has been accepted and Connect is called again on the same service, because login failed for example, objects on that service have already been used at that version. Switching underneath them is not something I want to introduce. What is wrong is only the scope: the restriction should last as long as the service, not as long as this object.

I therefore record acceptance per service in a _versionAccepted flag. It goes false right where the new extension service is created and true when RetrieveContent succeeds. While it is true, the known level is the only candidate. While it is false, the known level still goes first and the remaining levels follow from the lowest up. In the example the order becomes 1, 0, 2, and Connect succeeds at level 2.

The simpler option is to set _featureLevel to null in Disconnect. I decide against it because ServiceVersion and Features are derived from that value, so a disconnected client would suddenly report baseline features, and so would one whose reconnect fails. Keeping the old level until another is accepted avoids that. It also keeps the ordinary reconnect cheap: when the server has not changed, the first attempt is the accepted level and there is no second request.

The first connection keeps its order. With no known level the candidates are 0, 1, 2, exactly the sequence the present loop walks, and only a version error leads to the next one. A timeout or refused connection at any level still ends negotiation at once. If every level is refused, the last failure is rethrown and ends up in _initError as it does now. After a reconnect that exhausts the list, that may be the refusal of a different level than the one previously accepted, which seems fair since all were tried.

The second leftover is in PostConnectionStatusChanged. It queues a delegate that assigns _isConnected = newState and then calls the handlers, with no check that the service behind the event is still the one in use. Suppose a completed request posts true and Disconnect runs before the queue gets to it. Disconnect sets _isConnected to false, then the delegate sets it back to true and tells listeners so, while there is no service at all.

The reverse happens across a reconnect. An aborted request on the old service posts false, Disconnect and Connect both finish, and then the queued false lands on the new, healthy connection. It stays marked as disconnected until some later request completes. Pollers elsewhere in the program skip their work when IsConnected is false, so this is more than a wrong label. Whether it occurs in practice depends on how the context drains its queue, but nothing here prevents it.

To tell these cases apart, each event has to carry its service. I subscribe with a lambda that captures the service being wired and hands it to OnServiceEvent, which passes it on to PostConnectionStatusChanged. Reading _extensionService when the event arrives would be weaker, since an event from the old service could arrive after the new one is in place and be taken for its own. Removing the handler in Disconnect alone would not help either, because work already queued, or a handler already waiting on its ping, would carry on.

The check is made in three places, each for its own window. OnServiceEvent returns early so that a late event does not trigger a ping on behalf of a service that is gone. PostConnectionStatusChanged checks again before posting, which covers a Disconnect during that ping; it also posts to the captured service's context instead of reading SyncContext from whatever is current, which after Disconnect is probably nothing. The delegate checks once more when it runs, which is the window in the examples above.

One consequence is visible to listeners. Requests aborted while the service is being disposed may queue a disconnected notification, and today that probably reaches the handlers shortly after Disconnect. It will now be dropped. That fits the comment in Disconnect, which says the flag changes directly without raising ConnectionStatusChanged, and the connection manager raises the notification itself through FireConnectionStatusChanged when it wants one. I leave the order in Disconnect alone, disposing first and clearing the field after, because code run during disposal may still reach for the service.

The other visible consequence is that Features can differ before and after a reconnect. InitVolatileData runs after negotiation in the same Connect, so it follows the new level. Anything that stored the feature set from an earlier connection would be out of date, and that still has to be checked, though such code would currently face a connection that cannot be made at all.

Tests should pin the candidate order through the SoapVersionId seen at each RetrieveContent: 0, 1 on a first connection that settles on level 1; just 1 on a retry without Disconnect, even when it is refused; 1, 0, 2 after a Disconnect when only level 2 is accepted. A non-version failure must stop after one attempt. For the events, a context with a manually drained queue lets a test post a change, disconnect, drain, and assert that IsConnected is false and no handler ran, then repeat it with a reconnect before draining and expect true.

@@ -7,9 +7,12 @@
  * and volatile data. Only then does it wire service events, observers and activation. Errors from
  * certificate discovery and the later steps are stored in ServiceError and Connect returns early,
  * but a thumbprint mismatch throws. After connecting, service events post IsConnected changes onto
- * the service's synchronization context.
+ * the service's synchronization context. Each event belongs to the service that raised it: once
+ * Disconnect has closed that service, whatever it still reports or has queued is dropped. The SOAP
+ * version is settled per service too, so a Connect after Disconnect can move to another version.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Security.Authentication;
@@ -62,10 +65,18 @@
         private ActivationManager _activationManager;
 
         /// <summary>
-        /// Index into ServiceFeatures.Map; null until version negotiation succeeds, after which
-        /// later Connect calls keep it.
+        /// Index into ServiceFeatures.Map; null until version negotiation succeeds for the first
+        /// time. It survives Disconnect, so Features keeps reporting the last known level, and it
+        /// is replaced only when a later negotiation settles on another level.
         /// </summary>
         private int? _featureLevel;
+
+        /// <summary>
+        /// True once the server has accepted _featureLevel on the current extension service. From
+        /// then on that service stays at this level; a new service starts with false and may
+        /// negotiate again.
+        /// </summary>
+        private bool _versionAccepted;
 
         private XhmVolatileData _volatileData;
         private readonly Uri _proxyUri;
@@ -303,11 +314,14 @@
                 clientSpec.Log = Logger.Log;
                 clientSpec.SoapServiceInfo = new Soap.SoapServiceInfo(typeof(Dorsalix.ServiceInstance).Assembly);
                 clientSpec.SoapServiceInfo.SoapServiceId = "xhm1";
-                // Starts at the lowest version; the negotiation loop below overwrites it.
+                // Starts at the lowest version; NegotiateVersion overwrites it.
                 clientSpec.SoapServiceInfo.SoapVersionId =
                     ServiceFeatures.Map[0].SoapVersionId;
 
                 _extensionService = ServiceManager.NewExtensionService(clientSpec, this);
+                // Nothing has been exchanged on this service yet, so every version is open again,
+                // whatever an earlier service settled on.
+                _versionAccepted = false;
                 ConnectionSpec connectionSpec = ServiceManager.NewConnectionSpec();
                 connectionSpec.Url = _extensionUrl;
                 if (_proxyUri != null)
@@ -371,42 +385,8 @@
 
             try
             {
-                // Example with a map of three levels on a first Connect: level 0 fails with
-                // "Unsupported version URI", so level 1 is tried; if level 2 also fails, the
-                // counter reaches 3, which is not below the length, the error is rethrown and
-                // stored in ServiceError.
-                int newFeatureLevel = _featureLevel ?? 0;
-                while (true )
-                {
-                _extensionService.ClientSpec.SoapServiceInfo.SoapVersionId =
-                    ServiceFeatures.Map[newFeatureLevel].SoapVersionId;
-                    try
-                    {
-                _siContent = _serviceInstance.RetrieveContent();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // After a level has been fixed by an earlier Connect, any failure is
-                        // rethrown without trying other versions.
-                        if (_featureLevel != null)
-                {
-                    // was already in use
-                            throw;
-                        }
-                        if (IsVMODLVersionError(e))
-                        {
-                            newFeatureLevel++;
-                            if (newFeatureLevel < ServiceFeatures.Map.Length)
-                            {
-                                continue;
-                            }
-                }
-                        throw;
-                    }
-                }
-                // Recorded only after RetrieveContent succeeds at that level.
-                _featureLevel = newFeatureLevel;
+                // Sets _siContent and _featureLevel, or throws when no version is accepted.
+                NegotiateVersion();
                 // Logs in by reusing the VC session's user name and key instead of separate
                 // credentials.
                 _siContent.SessionManager.LoginByVCSession(
@@ -424,7 +404,10 @@
 
             // Listeners, the updates manager and observers are set up only after login, inventory
             // and volatile data have all succeeded.
-            _extensionService.EventListeners += OnServiceEvent;
+            // The handler captures the service it is attached to, so events that arrive after
+            // Disconnect can be told apart from those of a newer service.
+            ServiceInternal service = _extensionService;
+            service.EventListeners += args => OnServiceEvent(service, args);
             _extensionService.UpdatesManager.PropertyCollector = _siContent.PropertyCollector;
             _extensionService.UpdatesManager.Enabled = true;
 
@@ -450,12 +433,14 @@
             if (_extensionService != null)
             {
                 // The extension service field is cleared after disposal, so a later Connect sets
-                // up a new service.
+                // up a new service. Clearing it also disowns the old service: its late events and
+                // the status changes it has already queued no longer pass IsCurrentService.
                 _extensionService.Dispose();
                 _extensionService = null;
             }
 
-            // Changed directly, without raising ConnectionStatusChanged.
+            // Changed directly, without raising ConnectionStatusChanged. Nothing queued by the
+            // old service can change it back.
             _isConnected = false;
         }
 
@@ -467,6 +452,70 @@
             {
                 _connectionStatusChangedHandler(this);
             }
+        }
+
+        /// <summary>
+        /// Finds a version the server accepts and stores the content retrieved with it. Only a
+        /// version error leads to the next candidate; any other failure, or a version error on the
+        /// last candidate, is rethrown.
+        /// </summary>
+        private void NegotiateVersion()
+        {
+            // Example with a map of three levels: a first Connect tries 0, 1, 2. If level 1 was
+            // accepted, a Connect after Disconnect tries 1, 0, 2, while a Connect that reuses the
+            // service tries only 1.
+            List<int> levels = GetCandidateLevels();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    _siContent = RetrieveContentAtLevel(levels[i]);
+                }
+                catch (Exception e)
+                {
+                    if (i + 1 < levels.Count && IsVMODLVersionError(e))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+
+                // Recorded only after RetrieveContent succeeds at that level.
+                _featureLevel = levels[i];
+                _versionAccepted = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the levels to try, in order: the last known one first, then, unless the current
+        /// service is already in use at that level, all others from the lowest up.
+        /// </summary>
+        private List<int> GetCandidateLevels()
+        {
+            List<int> levels = new List<int>();
+            if (_featureLevel.HasValue)
+            {
+                levels.Add(_featureLevel.Value);
+            }
+            if (!_versionAccepted)
+            {
+                for (int level = 0; level < ServiceFeatures.Map.Length; level++)
+                {
+                    if (level != _featureLevel)
+                    {
+                        levels.Add(level);
+                    }
+                }
+            }
+            return levels;
+        }
+
+        private Dorsalix.ServiceInstanceContent RetrieveContentAtLevel(int level)
+        {
+            _extensionService.ClientSpec.SoapServiceInfo.SoapVersionId =
+                ServiceFeatures.Map[level].SoapVersionId;
+            return _serviceInstance.RetrieveContent();
         }
 
         private void SetMethodTimeouts()
@@ -492,13 +541,33 @@
 			_extensionService.MethodTimeouts[MetaTypes.Dorsalix.Converter.ConversionManager.CleanupAfterConversion] = timeout * 10;
 		}
 
-        private void PostConnectionStatusChanged(bool newState)
-        {
+        /// <summary>
+        /// Tells whether the given service is the one in use, that is, neither closed by
+        /// Disconnect nor followed by a newer one.
+        /// </summary>
+        private bool IsCurrentService(ServiceInternal service)
+        {
+            return ReferenceEquals(service, _extensionService);
+        }
+
+        private void PostConnectionStatusChanged(ServiceInternal service, bool newState)
+        {
+            if (!IsCurrentService(service))
+            {
+                return;
+            }
+
             // Post queues the work, so the flag change and handlers run later on the service's
             // context thread, not in the service event handler.
-            SyncContext.Post(
+            service.SyncContext.Post(
                 delegate
                     {
+                        // Disconnect may have run while this was waiting in the queue.
+                        if (!IsCurrentService(service))
+                        {
+                            return;
+                        }
+
                         _isConnected = newState;
 
                         if (_connectionStatusChangedHandler != null)
@@ -545,16 +614,23 @@
         /// <summary>
         /// Failure events always post a disconnected state; a completed request posts connected
         /// only if the client was disconnected and the synchronous ping did not fail with an
-        /// authentication error.
-        /// </summary>
-        private void OnServiceEvent(ServiceEventArgs args)
-        {
+        /// authentication error. Events of a service that is no longer in use are ignored.
+        /// </summary>
+        private void OnServiceEvent(ServiceInternal service, ServiceEventArgs args)
+        {
+            if (!IsCurrentService(service))
+            {
+                // A late event says nothing about the current connection, so it must not cause a
+                // ping either.
+                return;
+            }
+
             switch (args.EventType)
             {
                 case ServiceEventType.RequestAborting:
                 case ServiceEventType.RequestFailed:
                 case ServiceEventType.RequestRetrying:
-                    PostConnectionStatusChanged(false);
+                    PostConnectionStatusChanged(service, false);
                     break;
                 case ServiceEventType.RequestCompleted:
                     // [HOSTD-8184] - we were overloading the extension with requests to the VC, this was blocking
@@ -579,7 +655,8 @@
                             break;
                         }
                     }
-                    PostConnectionStatusChanged(true);
+                    // Has no effect if Disconnect ran during the ping.
+                    PostConnectionStatusChanged(service, true);
                     break;
             }
         }
